Changing the permission rules of a single team currently means restoring the whole rule set, rebuilding it and saving all of it again. Another save can slip in between those two steps and be overwritten. Saving a rule set that holds only the changed team drops every other team from the file.

Make it possible to store the rules of one team on their own. That team's stored rules are replaced, matched by team id, and all other teams stay as stored. It should also work when nothing has been saved yet. Existing restore, save and remove behaviour and the file format stay unchanged.

The storage keeps one JSON object whose property names are team ids and whose values are arrays of rules. The only way to write it is SaveAsync, which takes a complete rule set and turns value.Rules into the dictionary that goes to the file. Nothing in that path looks at what is already stored, so the argument is the entire new content.

That makes a change to one team awkward. Suppose the file holds t1 with rule r1 and t2 with rule r2, and I want t1 to hold r3 instead. Passing SaveAsync a rule set with only t1 yields a file with t1 mapped to r3 and no t2 at all. The call is legitimate and returns normally, yet the rules of t2 are gone.

The careful route is to call RestoreAsync, change the result and pass it to SaveAsync. It has a trap of its own, which the comment on the restored keys spells out: they are new Team objects without overridden equality. If I assign r3 under some other ITeam whose Id is t1, the dictionary gains a second entry instead of replacing the first. SaveAsync then projects both onto the key t1 and ToDictionary throws an ArgumentException, so the task faults.

Even a caller who finds the exact key instance has a gap between the two calls. Restore and save each hold the single permit for their own file access only. If another save on the same instance completes after my restore and before my save, I write back a snapshot that never contained it, and that update disappears silently. No caller can close this gap, because the semaphore is private.

So the read, the replacement and the write have to happen under one permit, which means the operation belongs inside this class. I add SaveTeamAsync, taking an ITeam and its rules and returning Task<bool> like SaveAsync does. It is a new public member on the class and leaves the IStorageService interface alone, since a rule set keyed by team is this storage's concern and not that of storage in general.

I can't build it by calling RestoreAsync and SaveAsync from inside a section that holds the permit. The semaphore has one permit and isn't reentrant, so the inner wait would never finish. The pieces that touch the file need a form that assumes the permit is already held, or that takes it exactly once around everything.

For writing, I keep the existing sequence where it stands and give it to a private WriteAsync that receives a function producing the dictionary. SaveAsync supplies one that maps value.Rules exactly as today, and the team variant supplies one that reads and merges. The function runs at the point where the dictionary is built now, after the temporary file name is obtained and before serialization, so the order of steps for SaveAsync is the same. A duplicate team id still throws inside the queued work and still surfaces as a faulted task.

The function receives the output path as an argument instead of reading JsonFilePath again. That property calls a provider on each access, and the target may change between two accesses. If the merge asked for the path a second time it could read one file and replace another, mixing two sets of teams. With the path passed along, the file that is read is the file that is replaced.

For reading, I pull the opening, decrypting and deserializing out of RestoreAsync into a private ReadAsync that returns the raw dictionary keyed by id. RestoreAsync then only wraps that result in Team and PermissionRuleSet. A missing file still makes File.Open throw, so restoring before any save still faults. The streams are closed when ReadAsync returns, which matters for the merge because the same path has to be free when the new file takes its place.

Working on the raw dictionary also removes the equality trap. Its keys are plain strings, so assigning under team.Id replaces the existing entry or adds a new one. In the earlier example the merge reads t1 with r1 and t2 with r2, puts r3 under t1 and writes t1 with r3 and t2 with r2. It makes no difference which ITeam instance the caller holds, only its Id.

When there is no file yet, the team operation starts from an empty dictionary, so a first call for t1 with r3 produces a file containing just t1. I check for existence explicitly instead of catching the exception from opening, because a file that exists but can't be decrypted or parsed must not be mistaken for an empty store. In that case the read throws, the task faults and the target isn't replaced. An empty rules sequence is stored as an empty array, which keeps the team present with no rules; I don't treat it as a request to delete the team.

Both arguments are checked before anything is queued, matching how SaveAsync treats its own. The mapping of the new rules stays lazy, as it is for a full save, so a faulty sequence fails during serialization into the temporary file. The other teams pass through as the deserialized JsonPermissionRule objects and go out in the same serialized form, so the file format doesn't move. The constructor doesn't change either, which matters because PermissionRuleSetJsonStorageServiceProvider builds instances through a factory taking only the path function.

One limit remains: the permit belongs to an instance. Two instances pointed at the same path can still interleave, exactly as they can today. Whether the provider ever hands out two for one path still has to be checked, but cross-instance locking is a separate matter. The comments that list who holds the semaphore do need to mention the new operation, because the guarantee that the permit spans both the read and the write is the point of it.

Tests should save t1 and t2, store new rules for t1 through a different ITeam instance with the same Id, and restore to find the new t1 rules beside the untouched t2 rules, with exactly two teams. A second case stores a team with no file present and restores only that team. A third starts several team saves concurrently on one instance, each for a different id, and expects every id in the result. Alongside these, restoring a missing file should still fault, and a full save should still drop teams absent from its argument.

@@ -3,8 +3,9 @@
  * access, and reads it back. Saving maps the rules into private JSON-attributed types, writes them
  * through an encryption stream into a temporary file and then moves that file over the target.
  * Restoring decrypts the file, reads a dictionary of team id to rule arrays and wraps it in
- * private Team and PermissionRuleSet objects. A single-permit semaphore makes restore, save and
- * remove on one instance run one at a time.
+ * private Team and PermissionRuleSet objects. The rules of one team can also be saved on their
+ * own, which merges them into the stored file. A single-permit semaphore makes restore, both
+ * kinds of save and remove on one instance run one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,7 @@
         private readonly System.Func<string> _filePathProvider;
         /// <summary>
         /// Created with one permit; restore, save and remove all hold it for their whole file
-        /// access.
+        /// access. Saving a single team holds it across both the read and the write.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphore;
 
@@ -62,25 +63,17 @@
             {
                 await _semaphore.WaitAsync();
 
-                using (var fs = File.Open(JsonFilePath, FileMode.Open))
-                using (var inputStream  = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
-                using (var reader = new StreamReader(inputStream))
-                {
-                    // The expected JSON is an object whose property names are team ids and whose
-                    // values are arrays of rules, for example
-                    // {"t1":[{"id":"r1","effect":"…","permissionConditions":[],"permissionOptions":[]}]}.
-                    var jsonRules = (IDictionary<string, IEnumerable<JsonPermissionRule>>) new JsonSerializer().Deserialize(reader, typeof(IDictionary<string, IEnumerable<JsonPermissionRule>>));
-
-                    return (Data.RestApi.Contract.Service.Permission.IPermissionRuleSet) new PermissionRuleSet
-                    {
-                        // Keys are new Team objects, which do not override equality, so looking a
-                        // team up needs these exact key instances rather than another ITeam with
-                        // the same Id.
-                        Rules = jsonRules.ToDictionary(
-                            kvp => (ITeam)new Team { Id = kvp.Key },
-                            kvp => kvp.Value.Cast<IPermissionRule>()
-                    )};
-                }
+                var jsonRules = await ReadAsync(JsonFilePath);
+
+                return (Data.RestApi.Contract.Service.Permission.IPermissionRuleSet) new PermissionRuleSet
+                {
+                    // Keys are new Team objects, which do not override equality, so looking a
+                    // team up needs these exact key instances rather than another ITeam with
+                    // the same Id.
+                    Rules = jsonRules.ToDictionary(
+                        kvp => (ITeam)new Team { Id = kvp.Key },
+                        kvp => kvp.Value.Cast<IPermissionRule>()
+                )};
             }
             finally
             {
@@ -95,6 +88,24 @@
         {
             value.AssertNotNull(nameof(value));
 
+            // Team ids become JSON keys, so two teams with the same Id make ToDictionary throw;
+            // the rule selections are lazy and are evaluated during Serialize.
+            return WriteAsync(_ => Task.FromResult<IDictionary<string, IEnumerable<JsonPermissionRule>>>(
+                value.Rules.ToDictionary(
+                    kvp => kvp.Key.Id,
+                    kvp => kvp.Value.Select(JsonPermissionRule.FromAbstraction)
+                )
+            ));
+        }
+
+        /// <summary>
+        /// Replaces the stored file with the rules the given function returns. The function gets
+        /// the path of that file and runs while the semaphore is held, so it must not wait for it.
+        /// </summary>
+        private Task<bool> WriteAsync(
+            System.Func<string, Task<IDictionary<string, IEnumerable<JsonPermissionRule>>>> jsonStructProvider
+        )
+        {
             return Task.Run(async () =>
             {
                 try
@@ -112,12 +123,8 @@
                     // fully succeeded.
                     var tmpFile    = Path.GetTempFileName();
 
-                    // Team ids become JSON keys, so two teams with the same Id make ToDictionary
-                    // throw; the rule selections are lazy and are evaluated during Serialize.
-                    var jsonStruct = value.Rules.ToDictionary(
-                        kvp => kvp.Key.Id,
-                        kvp => kvp.Value.Select(JsonPermissionRule.FromAbstraction)
-                    );
+                    // The target file is still untouched here, so its content can be merged in.
+                    var jsonStruct = await jsonStructProvider(outputFilePath);
 
                     // The using blocks dispose writer, encryption stream and file in that order,
                     // flushing all encrypted bytes into the temp file before it is moved.
@@ -171,6 +178,47 @@
 
         #endregion
         
+        #region Single Team Storage
+
+        /// <summary>
+        /// Replaces the stored rules of one team, matched by its Id, and keeps every other team as
+        /// stored. If there is no file yet, one with only this team is created.
+        /// </summary>
+        public Task<bool> SaveTeamAsync([NotNull] ITeam team, [NotNull] IEnumerable<IPermissionRule> rules)
+        {
+            team.AssertNotNull(nameof(team));
+            rules.AssertNotNull(nameof(rules));
+
+            return WriteAsync(async filePath =>
+            {
+                var jsonRules = File.Exists(filePath)
+                    ? await ReadAsync(filePath)
+                    : new Dictionary<string, IEnumerable<JsonPermissionRule>>();
+
+                jsonRules[team.Id] = rules.Select(JsonPermissionRule.FromAbstraction);
+
+                return jsonRules;
+            });
+        }
+
+        /// <summary>
+        /// Does not take the semaphore itself; callers must already hold it.
+        /// </summary>
+        private async Task<IDictionary<string, IEnumerable<JsonPermissionRule>>> ReadAsync(string filePath)
+        {
+            using (var fs = File.Open(filePath, FileMode.Open))
+            using (var inputStream = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
+            using (var reader = new StreamReader(inputStream))
+            {
+                // The expected JSON is an object whose property names are team ids and whose
+                // values are arrays of rules, for example
+                // {"t1":[{"id":"r1","effect":"…","permissionConditions":[],"permissionOptions":[]}]}.
+                return (IDictionary<string, IEnumerable<JsonPermissionRule>>) new JsonSerializer().Deserialize(reader, typeof(IDictionary<string, IEnumerable<JsonPermissionRule>>));
+            }
+        }
+
+        #endregion
+
         #region Nested Types
 
         private class PermissionRuleSet : Data.RestApi.Contract.Service.Permission.IPermissionRuleSet
